When a message dialog is closed without any of its buttons being clicked, the code treats it as a fault: it asserts and hands back -1, and the OK-only dialog turns that into None. For many prompts, closing the window is an ordinary answer, such as "No" or plain acknowledgement. Callers should be able to say, per call, which of the shown buttons closing stands for, and get that button's index with no assertion. The OK-only dialog needs the same choice. Naming a button that isn't shown should be rejected before the dialog appears. Existing calls must behave as they do today.

Show returns the position of the clicked button in buttonsKey, and it reads that from the dialog's Result once ShowDialog comes back. If Result is null at that point, the call to DebugTools.AssertNotNull fails, and as the comment there says, the method falls through to -1. So there is exactly one way to report a dialog that goes away without a click, and it is reported as a programming error.

That is too harsh for a message box. A user can normally dismiss a window without touching its buttons, through the title bar or Alt+F4, and nothing in these lines prevents it. The cancelButtonKey parameter does not help: its documentation ties it to the Escape key only, and a null Result is asserted on without looking at it. Whether the base dialog maps a window close onto the cancel button is something I would still check, but the comment about closing without a result suggests that it does not.

The tempting shortcut is to treat cancelButtonKey as the answer whenever Result is null. I decide against it because it silently changes what existing callers get. MessageBoxManager already passes a cancel button through to Show, and whoever consumes its return value may rely on -1 meaning that nobody answered. Escape and closing the window are also separate gestures, and a caller may want Escape to do something while still being told about a bare close. A separate closeButtonKey keeps the two apart.

I take a button key and not an index, because the default and cancel buttons are already given by key. A caller who writes "No" for one of them should be able to write "No" for this one as well. The return value stays an index into buttonsKey, so code that switches on the result needs no new case: a close that stands for "No" looks exactly like a click on "No".

The new choice arrives as a longer overload of Show, and the current eight-argument form delegates to it with null. Null means that no button is named, FindCloseIndex gives -1 for it, and the new branch after ShowDialog is skipped because it asks for closeIndex >= 0. The old assertion then runs just as before. The two forms differ in argument count, so no present call becomes ambiguous.

Take buttonsKey as {"Yes", "No"} and suppose the user closes the window. Under the present lines Result is null, the assertion fails and Show gives -1. With closeButtonKey set to "No", closeIndex is 1, the new check sees the null Result and returns 1 before the assertion is reached. If the user clicks "Yes" instead, Result holds 0, the new check does not apply, and Show returns 0 through the same line as today.

A key that is not among the buttons needs a decision. Falling back to -1 would quietly turn a typo such as "Nope" into the old assertion, and only on the day somebody closes the window. I prefer an ArgumentException from FindCloseIndex, since the mistake is the caller's and shows up on the first call. The lookup runs before the dialog object is created, which matters in WPF: a window that is constructed but never shown can still be counted among the application's windows and get in the way of shutdown.

Array.IndexOf does the lookup. It compares strings exactly, so case counts, and if the same key is listed twice it gives the first position. That is harmless, as two buttons with one key could not be told apart by key anyway. It needs nothing beyond the System namespace.

ShowOkDialog deserves the same treatment, because it is where closing is most obviously an answer: there is one button, and the user has seen the message either way. Here a key would be pointless, so the longer form takes a bool, closeIsOk, and passes "Ok" or null on to Show. With true, a close yields index 0, which the existing mapping turns into MessageBoxResult.OK. With false, the result is still -1 and then None, after the assertion. The four-argument form passes false. Making OK the answer for everyone would be simpler, but MessageBoxManager returns this value directly, so callers further out may distinguish None from OK.

One limit is worth keeping in mind. The new branch looks only at a null Result, so it cannot tell why the dialog ended. If an owner window or the application closes it, the named button is reported just as if the user had closed it. For prompts where that button is the safe choice this is right, and the parameter's documentation therefore says that it covers any close without a click. A caller with a destructive button should not name it here, but that is a judgement for the call site.

A test should pin down both halves. With {"Yes", "No"} and "No" as the close button, closing the window gives 1 with no assertion, and clicking "Yes" still gives 0. Without a close button, closing still asserts and gives -1. An unknown key throws before any window is created. For the OK dialog, closing gives OK when closeIsOk is true and None otherwise. Since ShowDialog blocks, such tests have to close the window from a dispatcher callback; the lookup itself is private and can be exercised through the exception alone.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Class defining the message dialog with options.
+	/// A caller can name the button that closing the dialog without a click stands for. If none is
+	/// named, such a close counts as a missing result.
 	/// </summary>
 	public partial class MessageDialogWithOptions : MessageDialogBase<int>
 	{
@@ -57,6 +59,28 @@
 		/// <param name="cancelButtonKey">The button which will default to click if Escape key is pressed on the keyboard can be null</param>
 		public static int Show(Window ownerWindow, string message, string caption, MessageBoxImage imageName, CheckBoxData[] checkBoxesData, string[] buttonsKey, string defaultButtonKey, string cancelButtonKey)
 		{
+			return Show(ownerWindow, message, caption, imageName, checkBoxesData, buttonsKey, defaultButtonKey, cancelButtonKey, null);
+		}
+
+		/// <summary>
+		/// Show the Message Box dialog, with a button that closing the dialog stands for
+		/// </summary>
+		/// <param name="ownerWindow"></param>
+		/// <param name="message"></param>
+		/// <param name="caption"></param>
+		/// <param name="imageName"></param>
+		/// <param name="checkBoxesData">Can be null, then no checkboxes will be displayed</param>
+		/// <param name="buttonsKey">list of buttons to show</param>
+		/// <param name="defaultButtonKey">The button for the Enter key, can be null</param>
+		/// <param name="cancelButtonKey">The button for the Escape key, can be null</param>
+		/// <param name="closeButtonKey">The button reported when the dialog is closed in any way without a click.
+		/// Must be one of buttonsKey, or null to treat such a close as a missing result.</param>
+		/// <returns>index of the button clicked or stood for by closing, or -1 if there is no result</returns>
+		public static int Show(Window ownerWindow, string message, string caption, MessageBoxImage imageName, CheckBoxData[] checkBoxesData, string[] buttonsKey, string defaultButtonKey, string cancelButtonKey, string closeButtonKey)
+		{
+			// Looked up first, so that a wrong key fails before any window is created.
+			var closeIndex = FindCloseIndex(buttonsKey, closeButtonKey);
+
 			var messageBoxDialog = new MessageDialogWithOptions(ownerWindow, caption, checkBoxesData);
 
 			// A button's index is its position in buttonsKey, and Show returns that index. For
@@ -72,7 +96,13 @@
 			messageBoxDialog.SetMessageImageAndButtons(message, imageName, defaultButtonKey, cancelButtonKey);
 
 			messageBoxDialog.ShowDialog();
-			// A dialog closed without a result asserts and returns -1.
+			// Closing without a click is a valid answer when the caller named a button for it.
+			if (closeIndex >= 0 && messageBoxDialog.Result == null)
+			{
+				return closeIndex;
+			}
+
+			// Otherwise a dialog closed without a result asserts and returns -1.
 			if (!DebugTools.AssertNotNull(messageBoxDialog.Result, null).Failed)
 			{				
 				return messageBoxDialog.Result.Value;
@@ -89,11 +119,48 @@
 		/// <param name="imageName"></param>
 		public static MessageBoxResult ShowOkDialog(Window ownerWindow, string message, string caption, MessageBoxImage imageName)
 		{
+			return ShowOkDialog(ownerWindow, message, caption, imageName, false);
+		}
+
+		/// <summary>
+		/// Show the Message Box dialog with Ok button only, choosing what closing it means.
+		/// </summary>
+		/// <param name="ownerWindow"></param>
+		/// <param name="message"></param>
+		/// <param name="caption"></param>
+		/// <param name="imageName"></param>
+		/// <param name="closeIsOk">true if closing the dialog without a click counts as Ok</param>
+		public static MessageBoxResult ShowOkDialog(Window ownerWindow, string message, string caption, MessageBoxImage imageName, bool closeIsOk)
+		{
 			// "Ok" is both default and cancel, so Enter and Escape both pick it. Any result other
 			// than -1 maps to OK.
 			var buttons = new[]{"Ok"};
-			var result = Show(ownerWindow, message, caption, imageName, null, buttons, "Ok", "Ok");
+			var result = Show(ownerWindow, message, caption, imageName, null, buttons, "Ok", "Ok", closeIsOk ? "Ok" : null);
 			return result == -1 ? MessageBoxResult.None : MessageBoxResult.OK;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Find the index to report when the dialog is closed without a click.
+		/// </summary>
+		/// <param name="buttonsKey">list of buttons to show</param>
+		/// <param name="closeButtonKey">The button that closing stands for, can be null</param>
+		/// <returns>index of the button in buttonsKey, or -1 if closeButtonKey is null</returns>
+		private static int FindCloseIndex(string[] buttonsKey, string closeButtonKey)
+		{
+			if (closeButtonKey == null)
+			{
+				return -1;
+			}
+
+			var index = Array.IndexOf(buttonsKey, closeButtonKey);
+			if (index < 0)
+			{
+				throw new ArgumentException("The close button must be one of the buttons shown.", "closeButtonKey");
+			}
+			return index;
 		}
 		#endregion
 
